When the setup panel is narrow, the book, batch, preview and set buttons lose their labels because the text no longer fits. Only icons remain, and hovering over one gives just the general description, never the name that vanished. Please let a button's tooltip begin with the missing label text, on its own line above the usual description, whenever there is no room for the label. It has to follow resizing and mode changes, and a name identical to the description should appear only once. Where the label fits, tooltips stay as they are, and label tooltips never change.

ShowControlText decides whether each of the four labels is shown. It takes the widths of the table's columns, and a label stays only if its button is visible and its measured text is strictly narrower than the second column. If the table does not report exactly two columns, every label is hidden. Nothing in that method touches the tooltips, so a hidden label simply disappears and leaves an icon behind.

The tooltips are set in UpdateActionMode, where each button and its label receive the same resource text. That happens once per mode change and takes no account of whether the label is on screen. The user therefore gets the same hover text in the wide and the narrow layout, although only the narrow one has lost the name. The gap sits between two pieces of code that each do half the work.

Take a batch label whose text is "Batch" and measures 85 pixels, with a second column of 80. Today 85 < 80 is false, the label is hidden, and the button's tooltip is only Resources.ActionStateBatchToolTip. With the new lines the label is hidden just the same, but the button's tooltip becomes "Batch", a line break, and then that resource text. If the column grows to 86 pixels, the label returns and the tooltip is the plain description again. At exactly 85 the strict comparison still hides the label, so the name is in the tooltip there too.

The fit check is the right moment to choose the tooltip, because it is where the answer is known. It already runs at the end of UpdateActionMode, and the header comment says labels are checked again on every resize. The enclosing panel positions this control with SetBounds, so its width really does vary from outside. Tying the tooltip to the same check means the two cannot disagree after a resize.

To do that, the check needs the plain description for each button, and the set button's description depends on the action mode. I could ask the view model for the mode inside ShowControlText, but a size change can probably arrive while the constructor is still building the controls, before the view model exists. So I keep the descriptions in a small dictionary keyed by button, filled by UpdateActionMode. Its initializer runs ahead of the constructor body, so an early size change finds an empty dictionary, not a null one.

While no description has been recorded, the button's tooltip is left alone. That matters before the first action mode arrives: composing something from a label alone at that point would put text on a button that UpdateActionMode has not set up yet. Once the mode has been applied, all four buttons have an entry and every later check refreshes them.

An alternative is to read the description back from the label's own tooltip, since the label always carries it. That saves the dictionary but makes one control's hover text the storage for another's, and it asks the tooltip component for an answer during early sizing, when it may not be ready. Another option is ToolTipTitle, but that title belongs to the whole component, not to a single button, so it would have to be swapped as the mouse moves. A recorded description is plainer.

I base the tooltip on whether the text fits and not on the label's Visible property. In Windows Forms, Visible reads false when any parent is hidden, even if the control itself was asked to show. A panel that is laid out before it appears would then seem to have no labels at all and would get long tooltips in a wide layout. The measured comparison does not have that problem, and a button that is itself hidden shows no tooltip anyway.

The branch for an unexpected column count folds into the same path. I treat the available width as 0 in that case, and since no measured width is below 0, the strict comparison fails for every label. All four stay hidden exactly as now, and the buttons gain their names because the labels are indeed missing. This also spares me a second copy of the tooltip handling inside an early return.

The order at the end of UpdateActionMode becomes more important. The set label takes its text from SetModeText just before ShowControlText runs, and the button's tooltip now uses that text as well. Suppose the old text measures 30 pixels and the new one 70, in a 60 pixel column. Today the label goes away and its new name is nowhere to be seen; afterwards the set button's tooltip opens with the new name. Composing it earlier would pick up the stale one, so I extend the comment there.

The composed text needs a little care. The resource strings are probably short explanations, but a translation could make one identical to the label, and showing "Batch" twice would look like a mistake. I compare them ignoring case and show the description once if they match. An empty label gives just the description, and an empty description gives just the name, so there is never a dangling blank line. A description that merely begins with the name is left as it is, since guessing at wording across languages is not worth it.

The label tooltips keep the plain description in every layout. A label that can be hovered over is already displaying its name, so repeating it would add nothing. The choice between the set text for Scan2Printer and the multipage text for other modes also stays where it is; it merely passes through one shared helper, which records the description and hands it to the label. Other code gets at this control through its ViewModel, and none of that is affected.

One limit remains. Windows Forms does not show a tooltip for a disabled button, so a greyed-out icon in the narrow layout still gives no name on hover. Solving that would mean tracking the mouse on the parent, which is a different feature with its own questions. I leave it out, as the request is about tooltips that do appear.

A test should host the control with a known column width, apply an action mode, and read the button tooltips on both sides of the limit: one pixel above the measured text, exactly equal to it, and below. It should widen the control again and check that the name is gone from the tooltip. Switching between Scan2Printer and another mode while narrow should pin both the description and the refreshed name on the set button. A label equal to its description should give a single line, and the label tooltips should be identical throughout.

@@ -5,9 +5,11 @@
  * ViewModel_PropertyChanged updates visibility, enabled state, active state and back color. A
  * change of ActionMode runs UpdateActionMode, which resets every button from the view model and
  * picks images and tooltips for that mode. A label is shown only while its button is visible and
- * its text fits the second column, and this is checked again on every resize.
+ * its text fits the second column, and this is checked again on every resize. While the text does
+ * not fit, the button's tooltip starts with it, so that the button can still be told by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class ActionStateView : UserControl
     {
+        #region Private fields
+
+        // The tooltip description of each button for the current action mode, without the label
+        // text. It stays empty until UpdateActionMode runs for the first time. A resize can come
+        // before that, even from within InitializeComponent.
+        private readonly Dictionary<Control, string> toolTipDescriptions = new Dictionary<Control, string>();
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -232,8 +243,7 @@
             batchLabel.Enabled = batchMode.IsEnabled;
             batchButton.IsActiveState = batchMode.Value;
 
-            toolTip.SetToolTip(batchButton, Resources.ActionStateBatchToolTip);
-            toolTip.SetToolTip(batchLabel, Resources.ActionStateBatchToolTip);
+            SetToolTipDescription(batchButton, batchLabel, Resources.ActionStateBatchToolTip);
 
             NotifyingProperty<bool> bookMode = ViewModel.BookMode;
             bookButton.Visible = bookMode.IsVisible;
@@ -241,8 +251,7 @@
             bookButton.Enabled = bookMode.IsEnabled;
             bookLabel.Enabled = bookMode.IsEnabled;
             bookButton.IsActiveState = bookMode.Value;
-            toolTip.SetToolTip(bookButton, Resources.ActionStateBookToolTip);
-            toolTip.SetToolTip(bookLabel, Resources.ActionStateBookToolTip);
+            SetToolTipDescription(bookButton, bookLabel, Resources.ActionStateBookToolTip);
 
             NotifyingProperty<bool> multipageMode = ViewModel.SetMode;
             // In Scan2Twain the set button stays hidden even when SetMode is visible. Its label is
@@ -254,16 +263,9 @@
             setButton.IsActiveState = multipageMode.Value;
             // The tooltip follows the image choice: the set text for Scan2Printer and the
             // multipage text for every other mode.
-            if (actionMode == ActionModes.Scan2Printer)
-            {
-                toolTip.SetToolTip(setLabel, Resources.ActionStateSetToolTip);
-                toolTip.SetToolTip(setButton, Resources.ActionStateSetToolTip);
-            }
-            else
-            {
-                toolTip.SetToolTip(setLabel, Resources.ActionStateMultipageToolTip);
-                toolTip.SetToolTip(setButton, Resources.ActionStateMultipageToolTip);
-            }
+            SetToolTipDescription(setButton, setLabel, actionMode == ActionModes.Scan2Printer
+                ? Resources.ActionStateSetToolTip
+                : Resources.ActionStateMultipageToolTip);
 
             NotifyingProperty<bool> previewMode = ViewModel.PreviewMode;
             previewButton.Visible = previewMode.IsVisible;
@@ -271,11 +273,11 @@
             previewButton.Enabled = previewMode.IsEnabled;
             previewLabel.Enabled = previewMode.IsEnabled;
             previewButton.IsActiveState = previewMode.Value;
-            toolTip.SetToolTip(previewButton, Resources.ActionStatePreviewToolTip);
-            toolTip.SetToolTip(previewLabel, Resources.ActionStatePreviewToolTip);
+            SetToolTipDescription(previewButton, previewLabel, Resources.ActionStatePreviewToolTip);
 
             // The text is assigned before ShowControlText so that the fit check measures the new
-            // text.
+            // text and the set button's tooltip names it. ShowControlText also gives all four
+            // buttons their tooltips from the descriptions recorded above.
             setLabel.Text = ViewModel.SetModeText.Value;
 
             ShowControlText();
@@ -349,23 +351,51 @@
 
         private void ShowControlText()
         {
-            // With any column count other than two, every label is hidden. Otherwise a label is
-            // shown only if its button is visible and its text is strictly narrower than column 1;
-            // for example, 85-pixel text in an 80-pixel column stays hidden.
+            // With any column count other than two, the width counts as 0, which no text fits, so
+            // every label is hidden.
             int[] columnWidths = tableLayoutPanelSimple.GetColumnWidths();
-            if (columnWidths.Length != 2)
-            {
-                batchLabel.Visible = false;
-                bookLabel.Visible = false;
-                previewLabel.Visible = false;
-                setLabel.Visible = false;
-                return;
-            }
-            int width = columnWidths[1];
-            batchLabel.Visible = batchButton.Visible && TextRenderer.MeasureText(batchLabel.Text, batchLabel.Font).Width < width;
-            bookLabel.Visible = bookButton.Visible && TextRenderer.MeasureText(bookLabel.Text, bookLabel.Font).Width < width;
-            previewLabel.Visible = previewButton.Visible && TextRenderer.MeasureText(previewLabel.Text, previewLabel.Font).Width < width;
-            setLabel.Visible = setButton.Visible && TextRenderer.MeasureText(setLabel.Text, setLabel.Font).Width < width;
+            int width = columnWidths.Length == 2 ? columnWidths[1] : 0;
+            ShowRowText(batchButton, batchLabel, width);
+            ShowRowText(bookButton, bookLabel, width);
+            ShowRowText(previewButton, previewLabel, width);
+            ShowRowText(setButton, setLabel, width);
+        }
+
+        private void ShowRowText(Control button, Control label, int width)
+        {
+            // A label is shown only if its button is visible and its text is strictly narrower
+            // than the given width; for example, 85-pixel text in an 80-pixel column stays hidden.
+            bool fits = TextRenderer.MeasureText(label.Text, label.Font).Width < width;
+            label.Visible = button.Visible && fits;
+
+            // The tooltip depends on the fit and not on label.Visible, which also reads false
+            // while a parent is hidden.
+            string description;
+            if (toolTipDescriptions.TryGetValue(button, out description))
+                toolTip.SetToolTip(button, fits ? description : ComposeToolTip(label.Text, description));
+        }
+
+        /// <summary>
+        /// Records the tooltip description of a button and shows it on the label. The button gets
+        /// its own tooltip in the next call of ShowControlText.
+        /// </summary>
+        private void SetToolTipDescription(Control button, Control label, string description)
+        {
+            toolTipDescriptions[button] = description;
+            toolTip.SetToolTip(label, description);
+        }
+
+        /// <summary>
+        /// Puts the name on its own line above the description. If one of them is empty or both
+        /// are the same, only one line is returned.
+        /// </summary>
+        private static string ComposeToolTip(string name, string description)
+        {
+            if (string.IsNullOrEmpty(name) || string.Equals(name, description, StringComparison.CurrentCultureIgnoreCase))
+                return description;
+            if (string.IsNullOrEmpty(description))
+                return name;
+            return name + Environment.NewLine + description;
         }
     }
 }
